When the browser returns from Google sign-in with an error instead of a code (for example, the user cancels), the program only gets an empty code. It cannot tell why sign-in failed. The login window should be able to show the reason the callback gave.

Today `HandOff` parses the callback URL's query. It picks out the `code` pair and writes its unescaped value to the code file. If no `code` pair exists, it writes an empty string. `WaitForCodeAsync` picks that file up, deletes it and returns the trimmed text. So a callback whose query is `error=access_denied` reaches the waiting program as `""`, the same as a callback with no query at all. The reason is lost in the process that handles the URL, and the waiting process never sees it.

I want the reason to travel the same way the code does. That way is a file in `Settings.DataDir`, because the two sides are separate processes. I add a second file, `signin-error`, and leave the code file's content as it is. The code file is what the waiter polls, so `HandOff` writes the error file first and the code file last. When the waiter sees the code, any error is already on disk. `WaitForCodeAsync` still returns exactly what it returns today. It also sets a public `LastError`, which it clears at the start of each wait. Callers that ignore it behave as before, and the login window can read it when the code comes back empty. Throwing from `WaitForCodeAsync` would change what the existing caller gets, so I rule that out.

A stale error file could attach an old reason to a later successful callback. So `HandOff` deletes the error file whenever the callback carries no `error`. The waiter also deletes it after reading. `File.Delete` does not throw for a missing file. I rewrite the query parsing to collect the pairs once, keeping only those with a value. A small local lookup then finds both `code` and `error`. For `code`, this matches the old filter of name `code` and length 2.

Examples: a query of `code=abc%2F1` yields `"abc/1"` both before and after, with `LastError` null. A query of `error=access_denied` yields `""` before and after, but `LastError` now becomes `"access_denied"`. A test should pin both cases, and should check that a wait which times out leaves `LastError` null.

@@ -11,6 +11,10 @@
 public static class GoogleSignIn
 {
     private static string CodeFile => Path.Combine(Settings.DataDir, "signin-code");
+    private static string ErrorFile => Path.Combine(Settings.DataDir, "signin-error");
+
+    /// <summary>The error the last awaited callback carried instead of a code, or null when it carried none.</summary>
+    public static string? LastError { get; private set; }
 
     /// <summary>Registers the URL scheme for the current user, as Windows needs it to hand the callback back.</summary>
     public static void EnsureProtocolRegistered()
@@ -47,16 +51,22 @@
     {
         var url = args.FirstOrDefault(a => a.StartsWith(UcAuth.AppKey + "://", StringComparison.OrdinalIgnoreCase));
         if (url == null) return false;
-        var code = url.Split('?').Skip(1).FirstOrDefault()?.Split('&')
+        var pairs = url.Split('?').Skip(1).FirstOrDefault()?.Split('&')
             .Select(p => p.Split(['='], 2))
-            .FirstOrDefault(p => p[0] == "code" && p.Length == 2)?[1];
-        File.WriteAllText(CodeFile, Uri.UnescapeDataString(code ?? ""));
+            .Where(p => p.Length == 2)
+            .ToArray() ?? [];
+        string? Param(string name) => pairs.FirstOrDefault(p => p[0] == name)?[1];
+        var error = Param("error");
+        if (error != null) File.WriteAllText(ErrorFile, Uri.UnescapeDataString(error));
+        else File.Delete(ErrorFile);
+        File.WriteAllText(CodeFile, Uri.UnescapeDataString(Param("code") ?? ""));
         return true;
     }
 
     /// <summary>The code that a callback left, or null when none comes within the timeout.</summary>
     public static async Task<string?> WaitForCodeAsync(TimeSpan timeout, CancellationToken ct)
     {
+        LastError = null;
         var end = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < end)
         {
@@ -65,6 +75,11 @@
                 await Task.Delay(100, ct);
                 var code = File.ReadAllText(CodeFile).Trim();
                 File.Delete(CodeFile);
+                if (File.Exists(ErrorFile))
+                {
+                    LastError = File.ReadAllText(ErrorFile).Trim();
+                    File.Delete(ErrorFile);
+                }
                 return code;
             }
             await Task.Delay(250, ct);
